The language picker shows only flag images. A flag is often not enough to tell languages apart: several languages share a flag or have none of their own, and a missing flag texture leaves an empty button. Players can end up picking the wrong language and sitting through a full scene reload to fix it. The picker should be able to print each language's name under its flag, for both the current language and the others. This should be an inspector option that is off by default, so existing scenes and callers look exactly as they do now.

OnGUI draws the current language's flag first, then walks Language.GetLanguages and draws a flag button for every other language. Each flag comes from Resources.Load("Languages/Assets/"+language+"/Flag") and is shown as a bare texture button, buttonWidth wide and buttonWidth*0.6f high. No text is drawn anywhere in the grid. A language whose flag is ambiguous or missing is therefore unidentifiable until the player presses it, and pressing it switches the language and reloads scene 0.

The string the code already has for each entry is the language identifier itself. It goes into the resource path and into Language.SwitchLanguage, and oldLang is that same kind of string for the current language. That is the natural caption: it needs no new data or lookup, and it is exactly what the picker will switch to. I'll put it in a centred label directly under the flag.

Both flag buttons are built from the same long expression, once with oldLang and once with language. Captioning them means wrapping each in a vertical group with a label. Doing that twice inline would duplicate even more layout code, so I'll move the flag drawing into one private helper that takes the language string and buttonWidth and returns whether the button was pressed. The two if statements then call the helper instead of GUILayout.Button. What happens on a press stays where it is: SwitchLanguage only for non-current languages, the loading screen, the analytics event with its existing text, and Application.LoadLevel(0).

The option is a public bool, showLanguageNames, which shows in the inspector next to mySkin, loadingScreen and widthenum. It defaults to false. When it is false, the helper returns the same GUILayout.Button call as today, with the same texture, height and width options. No vertical group is opened, so the layout is identical. Callers only add the component and rely on default field values, so they get today's picker unchanged.

When the option is on, the helper opens a vertical group constrained to buttonWidth, draws the button, then draws a label with the language string. The label uses a copy of GUI.skin.label with MiddleCenter alignment, so it follows mySkin's font but is centred under the flag. The group closes before the helper returns. The horizontal row logic and languageCounter do not change, because each group is still one element in the row. The row only gets taller by one label line, and the scroll view already absorbs extra height. Copying the style each call allocates a little per frame. That is acceptable for a menu screen and keeps the helper self-contained.

For an example, take Screen.width 1024 and widthenum 5, with "de" current and "en" among the others. Today the first row starts with the "de" flag at 170 by 102 pixels with no text, and "en" is another bare 170 by 102 flag further along. With showLanguageNames on, both flags keep the same 170 by 102 size, and "de" and "en" appear centred underneath in 170-pixel-wide labels. Pressing the "en" flag still calls SwitchLanguage("en") and reloads scene 0. With the option off, both cases render exactly as before.

The comment that works out the 170 by 102 flag size remains true for the flag itself. It would now understate the cell height when names are shown, so I'll extend it to say a name line is added below. The analytics text "Langauge Changed: " keeps its spelling, because dashboards may group events on that exact string.

A test should add the component and check that showLanguageNames is false by default. With the option set, it should check that OnGUI still runs with the current language present in GetLanguages, so the skip branch and the counter decrement still work while each flag sits inside its own vertical group. It is also worth checking that a language with no flag texture still gets a labelled button rather than throwing.

@@ -12,6 +12,8 @@
 	public GUISkin mySkin;
 	public GameObject loadingScreen;
 	public int widthenum = 5;
+	// When set, the language name is printed centred below each flag.
+	public bool showLanguageNames = false;
 
 	void OnGUI()
 	{
@@ -33,13 +35,13 @@
 		GUILayout.BeginHorizontal();
 		int languageCounter = 1;
 		// With Screen.width 1024 and widthenum 5, each flag is (1024 − 170) / 5 = 170 pixels wide
-		// and 102 pixels high.
+		// and 102 pixels high, plus one line for the name when showLanguageNames is set.
 		int buttonWidth = (Screen.width-170)/widthenum;
 		GUILayout.Space(20);
 		string oldLang = Language.CurrentLanguage().ToString();
 
 		// The current language's flag only reloads the scene, without calling SwitchLanguage.
-		if(GUILayout.Button(  (Texture)Resources.Load("Languages/Assets/"+oldLang+"/Flag"), GUILayout.Height(buttonWidth*0.6f), GUILayout.Width(buttonWidth) )){
+		if(FlagButton(oldLang, buttonWidth)){
 			if(loadingScreen != null){
 				loadingScreen.SetActive(true);
 				GA.API.Design.NewEvent("Langauge Changed: "+Language.CurrentLanguage().ToString());
@@ -63,7 +65,7 @@
 				// Undoes the increment so the skipped current language takes no slot in the row.
 				languageCounter--;
 			}else{
-				if(GUILayout.Button(  (Texture)Resources.Load("Languages/Assets/"+language+"/Flag"), GUILayout.Height(buttonWidth*0.6f), GUILayout.Width(buttonWidth) )){
+				if(FlagButton(language, buttonWidth)){
 					Language.SwitchLanguage(language);
 					if(loadingScreen != null){
 						loadingScreen.SetActive(true);
@@ -84,6 +86,23 @@
 		GUILayout.EndArea ();
 	}
 
+	// Draws one flag button and, if showLanguageNames is set, the language name centred below it.
+	// Returns true when the flag was pressed.
+	bool FlagButton(string language, int buttonWidth)
+	{
+		Texture flag = (Texture)Resources.Load("Languages/Assets/"+language+"/Flag");
+		if(!showLanguageNames){
+			return GUILayout.Button(  flag, GUILayout.Height(buttonWidth*0.6f), GUILayout.Width(buttonWidth) );
+		}
+		GUILayout.BeginVertical(GUILayout.Width(buttonWidth));
+		bool pressed = GUILayout.Button(  flag, GUILayout.Height(buttonWidth*0.6f), GUILayout.Width(buttonWidth) );
+		GUIStyle nameStyle = new GUIStyle(GUI.skin.label);
+		nameStyle.alignment = TextAnchor.MiddleCenter;
+		GUILayout.Label(language, nameStyle, GUILayout.Width(buttonWidth));
+		GUILayout.EndVertical();
+		return pressed;
+	}
+
 	void Start () {
 	}
 
